The bike-lean behaviour assumes its GameObject also carries the scene's rider control (endlessTallguyControl in heavybikeGame, tallguyControls in heavyBikeEnvoirment). When that component is missing, because it was never added or because the lean script sits on the wrong object, the race starts and the script throws a bare NullReferenceException on every frame. The exception names neither the object, the scene nor the component that is expected. Instead, the problem should be reported once, with a message that says exactly what is missing and where, and the object should simply not lean until the component is present.

Once the race has started and the rider is not dead, Update reads the crash flag with transform.GetComponent<endlessTallguyControl>().crash in one scene and transform.GetComponent<tallguyControls>().crash in the other. The startGame and isdead checks that come first are static fields, so they pass whether or not the component is on this object. The crash read is the first point that needs an instance. A comment above the first read even states the requirement: the same GameObject must carry endlessTallguyControl. Nothing in the code enforces it or explains it when it is broken.

The cause of the failure is simple. GetComponent returns null when the component is absent, and dereferencing .crash then throws. Update runs every frame, so the exception repeats every frame for as long as the race is running. At 60 fps that is about sixty identical stack traces a second. None of them says which component was expected, which object was at fault, or which of the two scenes was loaded. The bike is attached from elsewhere with Add<limitation>(bike), so the lean script and the rider control are probably wired up in separate places. A mismatch between them is a realistic setup mistake, not a theoretical one.

I want the lookup to happen once per branch and the result to be checked. If the component is missing, a small helper logs one Debug.LogError and Update returns before touching the transform. The message names the GameObject, the missing control type, and Application.loadedLevelName, and it says leaning is skipped until the component appears. Debug.LogError gets this as the context object, so clicking the entry in the console selects the offending object. A private bool remembers that the report has been made. When the component is found, the flag is cleared, so a later loss of the component is reported again rather than silently ignored.

The code points to an obvious alternative: resolve the component once in the empty Start, log there, and set enabled = false. I prefer the lazy check in Update. Other code adds the lean script with Add<limitation>(bike), and the rider control may be attached afterwards or only when the race begins. Judging the setup at Start could then disable a script whose configuration would have been fine a moment later. The lazy check costs the same GetComponent call the code already makes every frame. It also keeps the existing order of checks: the component is only required once startGame is true and isdead is false, which is exactly when it is required today.

The two scene branches are otherwise identical, so both get the same treatment. Each stores the looked-up control in a local, guards it, resets the reported flag, and then tests control.crash where it used to test the fresh GetComponent result. The helper takes the control type name as a string. That keeps the single error text consistent across both scenes without duplicating the message.

The comment above the first read is still true about the requirement, but it is incomplete. I will extend it to say that a missing control is reported once and leaning is skipped, so a reader does not expect an exception there.

Some edge cases. If the scene is neither heavybikeGame nor heavyBikeEnvoirment, nothing reaches the new code, and behaviour stays silent as before. If the rider is dead or the race has not started, no lookup happens and no error is logged, again as before. If the component is present and crash is true, the object keeps its current angle, as it does today. The early return only skips lean work that would have thrown anyway, so no working path changes.

Two worked examples. Take heavybikeGame with startGame true, isdead false, and no endlessTallguyControl on the bike. Today every frame throws a NullReferenceException from Update and the bike never leans. With the change, the first frame logs one error naming the object, endlessTallguyControl and heavybikeGame. Every later frame returns quietly and the lean stays unchanged. Now take the same scene with the component present, crash false, and a steer of -0.5. Both old and new code call Mathf.LerpAngle toward -10 with 4*Time.deltaTime, so the lean result is identical.

A test should pin down a few things. With the control missing and the race started, exactly one error is logged over many frames, and localEulerAngles stay unchanged. Adding the control afterwards brings back normal leaning. Removing it again produces a second report. With the control present, the angles after a frame match the existing LerpAngle results for steer values below -0.07, above 0.07, and in between.

@@ -10,19 +10,38 @@
 private Vector3 idealEuler;
 public Transform player;
 private float steer;
+// Set once the missing rider control has been logged, so the error is not repeated every frame.
+private bool missingControlReported;
 // Use this for initialization
 void Start () {
         
 }
 	
+// Reports, once, that the rider control this scene relies on is not on this GameObject,
+// instead of letting Update throw a NullReferenceException every frame.
+void ReportMissingControl(string controlName){
+	if(missingControlReported){
+		return;
+	}
+	missingControlReported = true;
+	Debug.LogError("limitation on '" + gameObject.name + "' needs a " + controlName + " component on the same GameObject in scene '" + Application.loadedLevelName + "'; leaning is skipped until one is added.", this);
+}
+
 	// Update is called once per frame
 void Update () {
 		if(Application.loadedLevelName.Equals("heavybikeGame")){
 			if(endlessTallguyControl.startGame){
 				if(!endlessTallguyControl.isdead){
 					// The same GameObject must carry endlessTallguyControl, since its crash flag
-					// is read here every frame.
-					if(!transform.GetComponent<endlessTallguyControl>().crash){
+					// is read here every frame. If it is missing, this is reported once and
+					// leaning is skipped.
+					endlessTallguyControl endlessControl = transform.GetComponent<endlessTallguyControl>();
+					if(endlessControl == null){
+						ReportMissingControl("endlessTallguyControl");
+						return;
+					}
+					missingControlReported = false;
+					if(!endlessControl.crash){
 						// Editor play reads the keyboard axis; devices steer by tilt, using the
 						// accelerometer's x reading.
 						if(Application.isEditor){
@@ -49,7 +68,13 @@
 		}else if(Application.loadedLevelName.Equals("heavyBikeEnvoirment")){
 			if(tallguyControls.startGame){
 					if(!tallguyControls.isdead){
-					if(!transform.GetComponent<tallguyControls>().crash){
+					tallguyControls control = transform.GetComponent<tallguyControls>();
+					if(control == null){
+						ReportMissingControl("tallguyControls");
+						return;
+					}
+					missingControlReported = false;
+					if(!control.crash){
 						if(Application.isEditor){
 							steer = Input.GetAxis("Horizontal");
 						}else{
